The byte round-trip test for query requests sends only one filter, with a number value, and two operations. Nothing checks that a group of several filters keeps its order through bytes, that string and null values come back as JSON text, or that three operations come back in the order sent. A regression in any of these would go unnoticed, so the request tests should cover them.

The round-trip test for the request carrier serialises a carrier and parses it back. Its last checks confirm that the OrderBy operation has the OrderBy query type and a single expression named Name. That pins down a narrow case. There is a Where group and a selector, and the operations are read back with First and Last. With only two operations, First and Last cannot show whether a middle operation keeps its place. A group with a single filter cannot show whether the filters inside a group keep their order. The value kinds whose JSON form differs most from the raw value are not exercised through bytes at all. A string should keep its quotes, giving "\"pen\"". A null should become the text "null".

I could widen the existing round-trip test, but its tuple assertion already reads densely, and it pins down the header fields such as user, token, time, repository type and nesting level. A separate test that focuses on the operations and their expressions is easier to read when it fails. So I add a sibling test right after it that reuses the same carrier constructor, the same Parser.ParseFrom and ToByteArray pattern, and the same Filter and Selector builders. It introduces no new API.

The new case sends a Where group holding three filters: Name equal to "pen", Count less than 5, and Note equal to null. After that come OrderByDescending on Count and OrderBy on Name. Read back, the query types must come out as the ints of Where, OrderByDescending and OrderBy, in that order. The Where operation's property names must be Name, Count and Note. The SValues must be "\"pen\"", "5" and "null". This is the JSON form the class expects when operation info is built directly from arrays, so the group path and the carrier's byte form should agree with it. The middle operation is read with ElementAt(1). It must hold exactly one expression, named Count, which proves the middle entry is the descending sort and not a copy of either neighbour.

For an example: today the only value that crosses bytes is the integer 3, and it comes back as "3". A broken string conversion, such as one that drops the quotes or writes the CLR type name, would pass unnoticed. Under the new case, the string "pen" must arrive as "\"pen\"" and the null as "null". The operations Where, OrderByDescending and OrderBy must arrive in that order. If the carrier kept only the first and last operation, or reordered them, the query-type sequence check would fail.

The edge worth covering is the null filter value. A protobuf string field cannot hold null, so the value has to travel as the text "null" rather than as an empty string. The test pins that down explicitly. The file header summarises what the class checks, and it currently says only that operations survive bytes. I extend that sentence to mention order and JSON values so the summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks query requests and results: operations survive bytes, operation info takes a filter
+ * Checks query requests and results: operations survive bytes in the order sent, with every
+ * filter value as JSON text, operation info takes a filter
  * group, a selector or arrays, an unknown shape is logged and left empty, and values travel as
  * JSON text only on success.
  */
@@ -43,6 +44,39 @@
         var orderBy = read.Operations.Last();
         Assert.Equal((int)QueryTypes.OrderBy, orderBy.QueryType);
         Assert.Equal("Name", Assert.Single(orderBy.Expressions).PropertyName);
+    }
+
+    [Fact]
+    public void QueryRequest_GroupValuesAndOperationOrder_SurviveBytes()
+    {
+        // A group of several filters keeps them in order, and each value comes back as JSON text:
+        // the string keeps its quotes, the number is bare and null becomes null.
+        var group = new ExpressionsGroup
+        {
+            Expressions =
+            {
+                new Filter("Name", ExpressionType.Equal, "pen"),
+                new Filter("Count", ExpressionType.LessThan, 5),
+                new Filter("Note", ExpressionType.Equal, null),
+            }
+        };
+        var operations = new List<Tuple<QueryTypes, IExpressionBuilder, ValueTypes>>
+        {
+            new(QueryTypes.Where, group, ValueTypes.Values),
+            new(QueryTypes.OrderByDescending, new Selector("Count"), ValueTypes.Values),
+            new(QueryTypes.OrderBy, new Selector("Name"), ValueTypes.Values),
+        };
+        var sent = new QueryRepositoryParamsCarrier(User, "token", Time, "Orders", operations, 2);
+
+        IQueryRepositoryParamsCarrier read = QueryRepositoryParamsCarrier.Parser.ParseFrom(sent.ToByteArray());
+
+        Assert.Equal([(int)QueryTypes.Where, (int)QueryTypes.OrderByDescending, (int)QueryTypes.OrderBy],
+            read.Operations.Select(o => o.QueryType));
+        var where = read.Operations.First();
+        Assert.Equal(["Name", "Count", "Note"], where.Expressions.Select(e => e.PropertyName));
+        Assert.Equal(["\"pen\"", "5", "null"], where.Expressions.Select(e => e.SValue));
+        // The middle operation is the descending sort, not a copy of either neighbour.
+        Assert.Equal("Count", Assert.Single(read.Operations.ElementAt(1).Expressions).PropertyName);
     }
 
     [Fact]
